The address book repair wipes the long name of every department whose short name is just "...", even when that long name is a real one. Let callers ask for meaningful long names to survive, so the clean-up need not destroy usable data. Without that request, results stay as they are.

The department step selects rows by `DepartmentShort == "..."` and then sets both `DepartmentShort` and `DepartmentLong` to an empty string. The condition says something only about the short name, yet the long name goes with it unread. A department with short name "..." and long name "Purchasing" ends up with two empty strings, and the only text that identified it is gone.

I make this an option on `FixEmailAddressesAndTelephoneNumbersChecked`, off by default, rather than a new fixed rule. The existing caller passes the context and the two flags, so a trailing optional `KeepDepartmentLong` leaves that call compiling and giving what it gives now. Narrowing the query to rows whose long name is also "..." would be wrong: it would leave the "..." short name in place on exactly the rows I care about. The short name should be blanked in every case, and only the long name needs a decision.

That decision has to recognise a long name that carries no information. With the option on, "Purchasing" stays while the short name becomes empty. A long name of "..." is still blanked, and so is " ... ", because I trim before comparing. Null or whitespace also becomes an empty string, as it does today, and testing for that first keeps the trim safe on null. With the option off, the first half of the condition is already true, so "Purchasing" becomes empty exactly as before.

The option cannot bring back names that an earlier run has blanked, and a database that already holds the key is skipped unless `CheckFixedFlag` is false. The summary should state the choice, and the overview at the top of the file needs a small addition to stay accurate. A test should pin down the default call blanking both names, the option keeping "Purchasing", and the option still clearing "..." and null long names.

@@ -5,7 +5,8 @@
  * defaults and values as binary-encoded tick strings, trying several cultures on each.
  * ReplaceUserWithSameName merges users that share a user name into one ID with raw SQL and then
  * deletes the duplicates. FixEmailAddressesAndTelephoneNumbersChecked runs the address book
- * corrections and blanks departments whose short name is "...".
+ * corrections and blanks departments whose short name is "...", keeping their real long names only
+ * when the caller asks for it.
  */
 using System;
 using System.Data.Entity;
@@ -290,8 +291,10 @@
 
     /// <summary>
     /// Returns nothing and, unlike the date fix, does no null check on aContext.
+    /// A department whose short name is "..." loses both names by default. With KeepDepartmentLong
+    /// set to true only the short name is blanked, unless the long name is empty or "..." as well.
     /// </summary>
-    public static void FixEmailAddressesAndTelephoneNumbersChecked(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true)
+    public static void FixEmailAddressesAndTelephoneNumbersChecked(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, bool KeepDepartmentLong = false)
     {
       // Runs when the check is turned off or the key is missing.
       if (!CheckFixedFlag || !TableUpgrade.KeyExists("EmailAddressesAndTelephoneNumbersChecked", null, aContext))
@@ -308,8 +311,13 @@
           // AutoDetectChangesEnabled is on.
           aContext.Departments.Where(m => m.DepartmentShort == "...").ToList().ForEach(m =>
            {
+             // A long name counts as real when it holds more than blanks or the "..." placeholder.
+             bool lHasRealLongName = !string.IsNullOrWhiteSpace(m.DepartmentLong)
+               && m.DepartmentLong.Trim() != "...";
+
              m.DepartmentShort = "";
-             m.DepartmentLong = "";
+             if (!KeepDepartmentLong || !lHasRealLongName)
+               m.DepartmentLong = "";
            });
           aContext.SaveChanges();
         }
